Sending a common control to the UE can fail for the wrong reason. The wait for the channel to run empty and the wait for the control's result share one wake-up, so any unrelated one lets the control out too early or gets it reported as timed out while still running. Each wait should end only for its own cause or when its time is up. Channel callbacks arriving after a wait has ended must not wake the session. If the context in use is cancelled or fails during the first wait, or a session waiting without it is disposed, nothing should be sent. Signatures, time limits and trace texts stay.

SendCommonControlToUe waits twice. It first waits up to one minute for the channel's action list to run empty, then queues the test code action and waits for the action's own Timeout in milliseconds. Both waits go through the same waitClause, and both causes, the empty-list handler and ActionHasExecuted, call the same sessionContextSet. A thread that comes out of either wait therefore knows that something happened, but not what.

That matters because the two waits mean different things. The first is permission to queue, and the second is the moment at which the action's state is worth reading. If a wake-up belonging to one reaches the other, the method either queues while the list is still busy, or reads a state that is not yet Ok and returns false. In the second case it also writes the "Timeout for common control was exceeded" error, although no time limit has passed.

There are several ways for a wake-up to go astray. The empty-list handler is registered once per call and nothing in the method takes it back, so after a first wait that runs out, the handler can still fire later. On the context path it then calls Done on a session that may be waiting for something else entirely. On the other path it sets resetEvent, an AutoResetEvent that stays set until somebody consumes it, and the next call is that somebody.

Take a call with useSessionContext false whose list stays busy for 70 seconds. Today the first wait gives up at 60 seconds and the method returns false. At 70 seconds the handler sets resetEvent. If a second call starts at 80 seconds with the list busy again, its first wait returns true at once and its action is queued behind work it was meant to wait for. Under the new lines the first call's signal is already closed at 60 seconds, so the raise at 70 does nothing and the second call waits for its own handler.

A second example concerns the result. Suppose an action has a Timeout of 10000, and a stray wake-up arrives 50 milliseconds after it is queued while the action really finishes after 2 seconds. Today waitClause returns at 50 milliseconds, the state is probably not Ok yet, and the caller gets false with an error trace. With the new code the thread wakes at 50 milliseconds, sees that actionExecuted is not raised, and waits again with about 9950 milliseconds left. It then wakes at 2 seconds and reads the finished state.

The remedy I settle on is one small signal object per cause, created per call. Raising it records the cause before waking anybody, and the waiting side checks that record after every wake-up. The existing wake-up channels, Done and Wait on the context or resetEvent, stay underneath and are demoted to meaning "look again".

I consider giving the two causes separate wait handles, which the file's use of AutoResetEvent suggests. On the context path that does not work well, because SessionContext.Wait is what makes the wait respond to the session, and a private handle would bypass it. Clearing resetEvent at the start of a call is simpler still, but it covers only one of the two paths and does nothing against a stray wake-up that arrives in the middle of a call.

The total time must not grow because of the repeated waiting. A stopwatch runs from the start of each wait, and every further round gets only the timeout minus what has elapsed. The first round passes the timeout unchanged, so an ordinary call waits exactly as it does now. A stopwatch is also safer here than the wall clock, which can be set back while a wait is running.

Closing the signal has to be settled together with the decision to stop waiting. I therefore decide both under a lock on the signal, and the raising side checks under the same lock. Once the wait is over, a raise returns before it touches Done or resetEvent. One narrow window remains: a raise that is accepted just as the wait runs out may still wake afterwards. A later send passes over that leftover, so I accept it rather than call Done while holding a lock.

Stopping needs care as well. On the context path a cancelled or failed context now ends the first wait with false, so nothing is queued for a session that is already finished. I expect SessionContext.Wait to return false on cancellation anyway, so this mostly affects a failure that arrives together with a wake-up. The second wait's result is still ignored and the action's state still decides, so an action that has reached Ok keeps counting as a success.

Disposal has a similar gap on the other path. OnDispose sets resetEvent to free a waiting thread, and today that thread takes the wake-up as permission and goes on to AddAction for a session that is being torn down. A flag set before the event lets the freed thread recognise why it woke and give up. I apply the flag only where resetEvent is in use, so a send through a live context behaves the same before and after disposal. The voice quality session sends a control with false and also overrides OnDispose, so it matters that sends made before the base disposal runs still work; they do, since the flag is raised only there.

One assumption should be checked against the channel: that ActionHasExecuted is raised for every finished action. Today the empty-list handler may mask a missing event by waking the second wait. Without the event, the new code would sit out the action's Timeout before reading the state. The result would still be right, only slower, so I prefer that to taking an empty list as proof that the action is done.

Nothing changes for those who call the method. Both overloads keep their signatures, the condition that chooses between context and fallback is the same expression, and the one-minute limit stays. Sessions such as the RSSI scan, which uses the short overload, need no change. The summaries that describe one shared signal do have to follow, because they would otherwise be false.

Tests should pin down the causes separately. An extra wake-up during the second wait must neither end it nor produce a false result when the action later ends Ok, and several such wake-ups must not extend the limit. An empty-list callback after the one-minute limit must not call Done. A context that fails during the first wait, and a disposal during it on the fallback path, must both give false with no action added to the channel. The plain case, list empties, action runs, result Success, should return true on both paths.

@@ -63,7 +63,7 @@
 
             this.TvpChannel.EquipmentMonitor.CcStateChanged += new EventHandler(this.CcState_Changed);
 
-            // Fallback signal for SendCommonControlToUe when the session context is not used.
+            // Fallback wake-up for WaitForSignal when the session context is not used.
             this.resetEvent = new AutoResetEvent(false);
         }
 
@@ -99,10 +99,10 @@
         /// <summary>
         /// Queues the common control as an execute-test-code action and waits for its result.
         /// Returns true only when the action ends Ok, the ack is a TvpCommandExecuteTestCodeAck and
-        /// its result IEI is Success. The signal and wait are the session context's Done and Wait
+        /// its result IEI is Success. The wake-up and wait are the session context's Done and Wait
         /// when requested and the context is neither cancelled nor failed; otherwise they use
-        /// resetEvent. Both the action's executed event and the channel's empty-list handler fire
-        /// the signal.
+        /// resetEvent. The channel's empty-list handler ends only the wait before the action is
+        /// queued, and the action's executed event ends only the wait after it.
         /// </summary>
         protected bool SendCommonControlToUe(NORRIRA.Equipment.EMP.TVP.CommonControl.CommonControl cc, bool useSessionContext)
         {
@@ -111,63 +111,17 @@
             TvpActionExecuteTestCode tvpActionExecuteTestCode =
                 new TvpActionExecuteTestCode(this.TvpChannel, cc);
 
-            Action sessionContextSet = null;
-
-            Func<TimeSpan, bool> waitClause = null;
-
-            if (useSessionContext == true && this.SessionContext != null && !this.SessionContext.IsCancelledOrFailed)
-            {
-                sessionContextSet =
-                    delegate()
-                    {
-                        if (this.SessionContext != null)
-                        {
-                            this.SessionContext.Done();
-                        }
-                    };
-
-                waitClause =
-                    delegate(TimeSpan timeout)
-                    {
-                        bool canContinue = false;
-
-                        if (this.SessionContext != null)
-                        {
-                            canContinue = this.SessionContext.Wait(timeout);
-                        }
-
-                        return canContinue;
-                    };
-            }
-            else
-            {
-                sessionContextSet = 
-                    delegate()
-                    {
-                        if (this.resetEvent != null)
-                        {
-                            this.resetEvent.Set();
-                        }
-                    };
-
-                waitClause = 
-                    delegate(TimeSpan timeout)
-                    {
-                        bool canContinue = false;
-
-                        if (this.resetEvent != null)
-                        {
-                            return this.resetEvent.WaitOne(timeout, false);
-                        }
-
-                        return canContinue;
-                    };
-            }
+            bool viaSessionContext =
+                useSessionContext == true && this.SessionContext != null && !this.SessionContext.IsCancelledOrFailed;
+
+            // Each wait has its own signal, so a wake-up meant for one cannot end the other.
+            ControlSignal queueEmpty = new ControlSignal(viaSessionContext);
+            ControlSignal actionExecuted = new ControlSignal(viaSessionContext);
 
             ExecutedEventHandler actionExecutedEventHandler =
                 delegate(object o, TvpActionEventArgs e)
                 {
-                    sessionContextSet();
+                    this.RaiseSignal(actionExecuted);
                 };
 
             tvpActionExecuteTestCode.ActionHasExecuted += actionExecutedEventHandler;
@@ -175,12 +129,12 @@
             this.TvpChannel.RegisterEmptyListHandler(
                 delegate()
                 {
-                    sessionContextSet();
+                    this.RaiseSignal(queueEmpty);
                 });
 
-            // The first wait, up to one minute, must be released by the signal before the action
-            // is queued; otherwise the method returns false without sending anything.
-            if (!waitClause(TimeSpan.FromMinutes(1)))
+            // The channel must report an empty list within one minute before the action is queued;
+            // otherwise the method returns false without sending anything.
+            if (!this.WaitForSignal(queueEmpty, TimeSpan.FromMinutes(1)))
             {
                 return retVal;
             }
@@ -189,7 +143,7 @@
 
             // The action's Timeout is read as milliseconds. The wait result is not used, because
             // the outcome is read from the action state afterwards.
-            waitClause(TimeSpan.FromMilliseconds(tvpActionExecuteTestCode.Timeout));
+            this.WaitForSignal(actionExecuted, TimeSpan.FromMilliseconds(tvpActionExecuteTestCode.Timeout));
 
             tvpActionExecuteTestCode.ActionHasExecuted -= actionExecutedEventHandler;
     
@@ -242,8 +196,72 @@
         }
 
         /// <summary>
+        /// Marks the signal as raised, then wakes the wait. A signal counts once, and not at all
+        /// after its wait has ended, so a late callback from the channel wakes nobody.
+        /// </summary>
+        private void RaiseSignal(ControlSignal signal)
+        {
+            lock (signal)
+            {
+                if (signal.IsRaised || signal.IsClosed)
+                {
+                    return;
+                }
+
+                signal.IsRaised = true;
+            }
+
+            if (signal.ViaSessionContext)
+            {
+                this.SessionContext.Done();
+            }
+            else if (this.resetEvent != null)
+            {
+                this.resetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given signal is raised. A wake-up with another cause is passed over and
+        /// the wait goes on for the time that is left. Returns false on timeout, when the session
+        /// context in use is cancelled or failed, or when the session is disposed while waiting on
+        /// resetEvent.
+        /// </summary>
+        private bool WaitForSignal(ControlSignal signal, TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+            bool retVal = false;
+            bool canContinue = true;
+
+            while (canContinue)
+            {
+                bool isAwake = signal.ViaSessionContext
+                    ? this.SessionContext.Wait(remaining)
+                    : (this.resetEvent != null && this.resetEvent.WaitOne(remaining, false));
+
+                bool isStopped = signal.ViaSessionContext
+                    ? this.SessionContext.IsCancelledOrFailed
+                    : this.isReleased;
+
+                remaining = timeout - watch.Elapsed;
+
+                // Closing the signal together with the decision keeps later raises out.
+                lock (signal)
+                {
+                    retVal = isAwake && !isStopped && signal.IsRaised;
+                    canContinue = isAwake && !isStopped && !retVal && remaining > TimeSpan.Zero;
+                    signal.IsClosed = !canContinue;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Setting the reset event before disposing it releases a thread still waiting on it in
-        /// SendCommonControlToUe.
+        /// SendCommonControlToUe. isReleased is set first, so that thread gives up instead of
+        /// queueing its action.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -262,6 +280,7 @@
                 }
                 if (this.resetEvent != null)
                 {
+                    this.isReleased = true;
                     this.resetEvent.Set();
                     this.resetEvent.Dispose();
                     this.resetEvent = null;
@@ -391,5 +410,24 @@
         private TimeSpan executionTime;
         private string progressText = string.Empty;
         private AutoResetEvent resetEvent;
+        private volatile bool isReleased;
+
+        /// <summary>
+        /// The one cause that a wait in SendCommonControlToUe is for. Its flags are read and
+        /// changed under a lock on the instance.
+        /// </summary>
+        private sealed class ControlSignal
+        {
+            public ControlSignal(bool viaSessionContext)
+            {
+                this.ViaSessionContext = viaSessionContext;
+            }
+
+            public bool ViaSessionContext { get; private set; }
+
+            public bool IsRaised { get; set; }
+
+            public bool IsClosed { get; set; }
+        }
     }
 }
